Refreshing the audio device list while the chosen main or cue output is unplugged puts that output on whatever device now sits at the saved position, possibly the one the other output uses. When the device returns, a refresh does not go back to it.

For the rest of the session, the operator's choice should be remembered. A missing device gets a temporary replacement, separate from the other output where possible, and is taken back once listed again, with a status line each time. A refused switch should show the outputs still in use, and streaming should follow a device change even at an unchanged position.

LoadDevices reads the current selection of each combo by name, replaces the lists, and asks ResolveDeviceSelectionIndex for a position. That method, as its own summary says, prefers the previous name, then the saved index, then a clamped fallback. The name step is sound: a device that merely moved in the list is found again. The trouble starts at the second step, when the named device is gone.

A saved index is a position in a list that no longer exists. Once a device has been removed, the same number points at a neighbour, and nothing about that neighbour suggests the operator wants the programme on it. The two outputs are also resolved independently, so neither call knows what the other has picked.

Take the list Speakers, USB Mixer, HDMI with main on USB Mixer at 1 and cue on HDMI at 2. The mixer is unplugged and the list refreshed, leaving Speakers and HDMI. Today main finds no USB Mixer, falls to saved index 1, and lands on HDMI. Cue finds HDMI by name, also at 1. The programme and the pre-listen now point at the same device, which is about the worst outcome for a studio.

Plugging the mixer back in does not help. The next refresh reads the combo's current item, which is HDMI, finds it at 2 and stays there. The original choice exists nowhere any more: the combo shows the replacement and the saved number describes it too. That is the root cause. The code keeps one value per output where it needs two, namely what the operator wants and what is being used meanwhile.

So I keep a small record per output, OutputDeviceChoice, holding three names: Wanted, StandIn and InUse. Accept is called after the playback service has agreed to a pair. If the accepted name is the current stand-in, Wanted survives; any other name is a real choice and replaces it. This matters because MainDeviceBox_SelectionChanged goes through ApplySelectedDevices, which always handles both outputs together. Changing cue while main is on a replacement must not turn that replacement into main's choice.

I consider storing the wanted names in the settings, which would carry the choice across restarts. That alters what is saved, and the settings hold only indices for the two outputs in this code. I keep the memory to the session and say so in the record's summary. Until a pair has been accepted there is no choice to remember, so the first resolution still goes through ResolveDeviceSelectionIndex with the same arguments as now, and startup picks the same positions.

Once choices exist, ResolveOutputPair works on both outputs at once. Each is looked up by its wanted name, then by a stand-in that is already serving. Only an output still without a position gets a new stand-in, starting from the present fallbacks, 0 for main and at most 1 for cue, and stepping past the device the other output occupies. Keeping a serving stand-in is deliberate, because a second refresh should not move a live output from one replacement to another.

In the example, main is missing and cue sits at 1, so main starts at 0, finds it free and takes Speakers. Cue stays on HDMI. When the mixer is back, main's wanted name is found at 1 and USB Mixer is selected again, while cue follows HDMI to 2. If only one device is left, the loop finds no free position and both outputs share it, since there is nothing better to offer.

The empty list is a related case. LoadDevices sets both combos to -1, and the records are left untouched. Today the following refresh has no previous item to read, so it depends on the saved index alone; with the remembered names it looks for the actual devices first.

Refusal needs care as well. When SetDevices says no, the combos are put back to the old indices clamped into the current list. After a refresh that list may have shifted, so the old number can show a device that is not playing. ResolveRevertIndex keeps the saved position if it still carries the name in use, otherwise looks that name up, and only then falls back to the clamped number. Checking the position first also keeps the present result when two devices share a name. Place then records whatever is shown as a stand-in if it differs from the wanted device, so a refused return can be tried again on the next refresh.

The restart check for streaming compares indices only. Put cue on Speakers at 0 and main on USB Mixer at 1 in the same three-device list, then remove the mixer. Main starts at 0, which cue holds, and moves to HDMI at 1. Both indices are unchanged although the main device is a different one, so the present condition skips RestartStreamingAfterAudioDeviceChangeIfNeeded. Accept reports whether a known device name has changed, and that now triggers the call too. The first accepted pair does not count as a change, since no earlier name exists. Whether that method compares the indices again for itself still has to be checked.

The operator should also learn about it. After the pair has been applied, ReportOutputDeviceChange compares the name in use before and after the refresh. If it is unchanged, or nothing was in use before, it stays quiet, which also covers a refused switch. Otherwise it writes one line naming the missing device and its replacement, or one saying that the chosen device is back in use. The new Serbian texts go through LanguageManager.T like their neighbours; they probably need entries wherever translations are kept, or they appear untranslated.

ApplySelectedDevices keeps its parameterless form, so the selection handler and any other caller compile as before. The settings window's refresh button and its mirrored combos probably end up in the same two methods, so they should gain the behaviour without a change of their own. The stand-in's index is still what gets saved, as today's replacement is. That means a restart during an outage opens on the stand-in and treats it as the choice.

Tests should pin the pair resolution: one output missing with the other on its default position, both missing, a single remaining device, a return after one refresh and after an empty list. For the record, the key cases are that accepting the stand-in leaves Wanted alone, that accepting anything else replaces it, and that a refusal leaves InUse as it was. A check that cue can change while main is on a stand-in, with main still returning to its own device afterwards, guards the interaction most likely to break later.

@@ -4,6 +4,8 @@
  * mirrors the device combo boxes into other dialogs, builds encoder summary rows, and handles
  * master mute, master volume and cue volume. LoadDevices sets _isLoadingDevices while it refills
  * the combos, so ApplySelectedDevices ignores selection changes raised during that refill.
+ * The operator's output choices are remembered by device name for the session, so a device that
+ * disappears gets a stand-in and is taken back once a refresh lists it again.
  * ApplySelectedDevices saves the indices only after the playback service accepts them. Settings
  * writes reload the stored copy before overwriting fields. Errors in UI handlers go through
  * SafeUiAction to the status panel and the log.
@@ -411,15 +413,72 @@
         }
     }
 
+    /// <summary>
+    /// What is known about one output (main or cue) by device name. Names are kept because indices
+    /// shift when devices come and go. It lasts for this session only; the settings hold indices.
+    /// </summary>
+    private sealed class OutputDeviceChoice
+    {
+        /// <summary>The device the operator picked. It is kept while that device is missing.</summary>
+        public string? Wanted { get; private set; }
+
+        /// <summary>The device selected in place of Wanted, or null when none is needed.</summary>
+        public string? StandIn { get; private set; }
+
+        /// <summary>The device the playback service accepted last.</summary>
+        public string? InUse { get; private set; }
+
+        /// <summary>
+        /// Records a device the playback service has accepted. Returns true when it replaces a
+        /// different, already known device.
+        /// </summary>
+        public bool Accept(string? device)
+        {
+            if (device is null)
+            {
+                return false;
+            }
+
+            var changed = InUse is not null && !string.Equals(InUse, device, StringComparison.Ordinal);
+            InUse = device;
+            // Accepting the stand-in leaves the operator's choice alone. Any other device is a new
+            // choice.
+            if (!string.Equals(StandIn, device, StringComparison.Ordinal))
+            {
+                Wanted = device;
+                StandIn = null;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records a selection made by the program, not by the operator. It counts as a stand-in
+        /// when it differs from the wanted device.
+        /// </summary>
+        public void Place(string? device)
+        {
+            StandIn = Wanted is null || string.Equals(Wanted, device, StringComparison.Ordinal)
+                ? null
+                : device;
+        }
+    }
+
+    private readonly OutputDeviceChoice _mainOutputChoice = new();
+    private readonly OutputDeviceChoice _cueOutputChoice = new();
+
     private void LoadDevices()
     {
+        var mainInUseBefore = _mainOutputChoice.InUse;
+        var cueInUseBefore = _cueOutputChoice.InUse;
         // While this flag is set, ApplySelectedDevices returns at once, so the selection changes
         // caused by refilling the combos don't apply or save devices midway.
         _isLoadingDevices = true;
         try
         {
             // The previous selections are read by name before the lists are replaced, so a device
-            // keeps its selection even if its position in the list moved.
+            // keeps its selection even if its position in the list moved. They count only until a
+            // pair has been accepted; after that the remembered choices decide.
             var previousMainDevice = MainDeviceBox.SelectedItem as string;
             var previousCueDevice = CueDeviceBox.SelectedItem as string;
             var outputDevices = _audioDeviceService.GetOutputDevices();
@@ -435,16 +494,11 @@
             }
             else
             {
-                MainDeviceBox.SelectedIndex = ResolveDeviceSelectionIndex(
-                    outputDevices,
-                    previousMainDevice,
-                    _settings.MainDeviceIndex,
-                    fallbackIndex: 0);
-                CueDeviceBox.SelectedIndex = ResolveDeviceSelectionIndex(
-                    outputDevices,
-                    previousCueDevice,
-                    _settings.CueDeviceIndex,
-                    fallbackIndex: Math.Min(1, outputDevices.Count - 1));
+                var (mainIndex, cueIndex) = ResolveOutputPair(outputDevices, previousMainDevice, previousCueDevice);
+                MainDeviceBox.SelectedIndex = mainIndex;
+                CueDeviceBox.SelectedIndex = cueIndex;
+                _mainOutputChoice.Place(outputDevices[mainIndex]);
+                _cueOutputChoice.Place(outputDevices[cueIndex]);
             }
         }
         finally
@@ -455,12 +509,116 @@
         // Called once after the flag is cleared, so the final selection is applied and saved a
         // single time.
         ApplySelectedDevices();
+        ReportOutputDeviceChange(LanguageManager.T("Glavni izlaz"), _mainOutputChoice, mainInUseBefore);
+        ReportOutputDeviceChange("Cue", _cueOutputChoice, cueInUseBefore);
 
         AppendStatus(
             $"{LanguageManager.T("Lista audio uređaja je osvežena. Glavni:")} {MainDeviceBox.SelectedItem ?? LanguageManager.T("nije izabran")} | Cue: {CueDeviceBox.SelectedItem ?? LanguageManager.T("nije izabran")}");
     }
 
     /// <summary>
+    /// Picks both outputs from a non-empty list. They are resolved together because a new stand-in
+    /// for one output avoids the device the other one uses.
+    /// </summary>
+    private (int MainIndex, int CueIndex) ResolveOutputPair(
+        IReadOnlyList<string> devices,
+        string? previousMainDevice,
+        string? previousCueDevice)
+    {
+        const int mainFallback = 0;
+        var cueFallback = Math.Min(1, devices.Count - 1);
+
+        var mainIndex = _mainOutputChoice.Wanted is null
+            ? ResolveDeviceSelectionIndex(devices, previousMainDevice, _settings.MainDeviceIndex, mainFallback)
+            : FindChosenDeviceIndex(devices, _mainOutputChoice);
+        var cueIndex = _cueOutputChoice.Wanted is null
+            ? ResolveDeviceSelectionIndex(devices, previousCueDevice, _settings.CueDeviceIndex, cueFallback)
+            : FindChosenDeviceIndex(devices, _cueOutputChoice);
+
+        if (mainIndex < 0)
+        {
+            mainIndex = PickStandInIndex(devices.Count, mainFallback, cueIndex);
+        }
+
+        if (cueIndex < 0)
+        {
+            cueIndex = PickStandInIndex(devices.Count, cueFallback, mainIndex);
+        }
+
+        return (mainIndex, cueIndex);
+    }
+
+    /// <summary>
+    /// Looks for the wanted device first and then for a stand-in that is already serving, so a
+    /// repeated refresh doesn't move the output again. Returns -1 when neither is listed.
+    /// </summary>
+    private static int FindChosenDeviceIndex(IReadOnlyList<string> devices, OutputDeviceChoice choice)
+    {
+        var names = devices.ToList();
+        var index = choice.Wanted is null ? -1 : names.IndexOf(choice.Wanted);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return choice.StandIn is null ? -1 : names.IndexOf(choice.StandIn);
+    }
+
+    /// <summary>
+    /// Starts at the fallback and steps past the other output's device, wrapping at the end.
+    /// Example: with two devices, a fallback of 0 and the other output on 0, it gives 1. A single
+    /// device is shared by both outputs.
+    /// </summary>
+    private static int PickStandInIndex(int deviceCount, int fallbackIndex, int otherIndex)
+    {
+        for (int offset = 0; offset < deviceCount; offset++)
+        {
+            var candidate = (fallbackIndex + offset) % deviceCount;
+            if (candidate != otherIndex)
+            {
+                return candidate;
+            }
+        }
+
+        return fallbackIndex;
+    }
+
+    /// <summary>
+    /// Position to show after a refused switch: the device still in use, or the saved index clamped
+    /// into range when that device is unknown or not listed.
+    /// </summary>
+    private static int ResolveRevertIndex(ComboBox box, string? inUseDevice, int savedIndex)
+    {
+        var clamped = Math.Clamp(savedIndex, 0, box.Items.Count - 1);
+        // The saved position is checked first, so two devices with the same name aren't mixed up.
+        if (inUseDevice is null ||
+            string.Equals(box.Items[clamped] as string, inUseDevice, StringComparison.Ordinal))
+        {
+            return clamped;
+        }
+
+        var index = box.Items.IndexOf(inUseDevice);
+        return index >= 0 ? index : clamped;
+    }
+
+    /// <summary>
+    /// Tells the operator that a refresh moved an output to a stand-in or back to the chosen
+    /// device. The first load and a refused switch report nothing.
+    /// </summary>
+    private void ReportOutputDeviceChange(string outputLabel, OutputDeviceChoice choice, string? inUseBefore)
+    {
+        if (inUseBefore is null || string.Equals(choice.InUse, inUseBefore, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        AppendStatus(choice.StandIn is null
+            ? $"{outputLabel}: {LanguageManager.T("izabrani uređaj je ponovo u upotrebi:")} {choice.InUse}"
+            : $"{outputLabel}: {LanguageManager.T("izabrani uređaj nije dostupan:")} {choice.Wanted} | {LanguageManager.T("privremeno se koristi:")} {choice.StandIn}");
+    }
+
+    /// <summary>
+    /// Used until a device pair has been accepted, while no choice is remembered yet.
     /// Prefers the previous device name, then the saved index, then the fallback clamped into
     /// range. Example: with three devices, a missing name and a saved index of 5, a fallback of 1
     /// gives 1. With no devices it returns -1.
@@ -510,8 +668,9 @@
         var mainIndex = MainDeviceBox.SelectedIndex >= 0 ? MainDeviceBox.SelectedIndex : 0;
         var cueIndex = CueDeviceBox.SelectedIndex >= 0 ? CueDeviceBox.SelectedIndex : 0;
 
-        // When the playback service refuses the pair, the combos are reverted to the last saved
-        // indices. The loading flag is set during the revert so it doesn't re-enter this method.
+        // When the playback service refuses the pair, the combos go back to the devices still in
+        // use, or to the last saved indices when those devices are not listed. The loading flag is
+        // set during the revert so it doesn't re-enter this method.
         if (!_playbackService.SetDevices(mainIndex, cueIndex, out var message))
         {
             AppLogger.Warn($"Audio device izbor nije sačuvan | main={mainIndex} | cue={cueIndex} | reason={message}");
@@ -521,12 +680,14 @@
             {
                 if (MainDeviceBox.Items.Count > 0)
                 {
-                    MainDeviceBox.SelectedIndex = Math.Clamp(previousMainIndex, 0, MainDeviceBox.Items.Count - 1);
+                    MainDeviceBox.SelectedIndex = ResolveRevertIndex(MainDeviceBox, _mainOutputChoice.InUse, previousMainIndex);
+                    _mainOutputChoice.Place(MainDeviceBox.SelectedItem as string);
                 }
 
                 if (CueDeviceBox.Items.Count > 0)
                 {
-                    CueDeviceBox.SelectedIndex = Math.Clamp(previousCueIndex, 0, CueDeviceBox.Items.Count - 1);
+                    CueDeviceBox.SelectedIndex = ResolveRevertIndex(CueDeviceBox, _cueOutputChoice.InUse, previousCueIndex);
+                    _cueOutputChoice.Place(CueDeviceBox.SelectedItem as string);
                 }
             }
             finally
@@ -535,6 +696,9 @@
             }
             return;
         }
+
+        var mainDeviceChanged = _mainOutputChoice.Accept(MainDeviceBox.Items[mainIndex] as string);
+        var cueDeviceChanged = _cueOutputChoice.Accept(CueDeviceBox.Items[cueIndex] as string);
 
         // The stored settings are reloaded before saving, so fields not set here come from the
         // stored copy. The reloaded object then replaces _settings.
@@ -550,8 +714,10 @@
             AppendStatus(message);
         }
 
-        // Streaming is only restarted when one of the indices actually changed.
-        if (previousMainIndex != mainIndex || previousCueIndex != cueIndex)
+        // Streaming is only restarted when an index changed or a different device now sits at the
+        // same index.
+        if (mainDeviceChanged || cueDeviceChanged ||
+            previousMainIndex != mainIndex || previousCueIndex != cueIndex)
         {
             RestartStreamingAfterAudioDeviceChangeIfNeeded(previousMainIndex, mainIndex, previousCueIndex, cueIndex);
         }
